When a parse in the time tests gives null, the test dies with a bare NullReferenceException from `.Value`. It names neither the parser nor the text. Such a failure should name both, so a broken form or a format/parse mismatch shows up at once.

ParsesEachAcceptedForm and ParsingWhatAFormatWroteGivesTheTimeCutToItsPrecision both read `.Value` straight off the result of Time.ParseTimeOfDay or Time.ParseRuntime. Another test in the file shows that both parsers return null for text they reject. So when an accepted form stops parsing, or a formatter starts writing text its parser no longer takes, the failure is a NullReferenceException thrown from inside the test. It says nothing about which of the two parsers refused or what the text was. That matters most in the round-trip test. There the text is not in the InlineData at all, because ToTimeOfDayString, ToRuntimeString or ToAlgeDisplayString produces it at run time, so it cannot be read from the test case either.

I want one small private helper that runs a parser on a text, fails with the parser's name and the text when the result is null, and otherwise returns the Value. Both tests then go through it. Asserting NotNull inline before each call would not do: xUnit's Assert.NotNull takes no message, so the failure would still not carry the text. Assert.False with a message does. I test with `time is null` rather than `!=` because Time has its own comparison operators, and `is null` stays clear of any overloaded equality. I pass lambdas rather than method groups so that any optional parameters on the parsers do not get in the way.

No check is loosened. Every Assert.Equal keeps the same expected value and compares against the same parsed Value. The only difference is that a null now fails with a message instead of an exception. The negative round trip through new Time(-452961234) goes through the same helper.

Take the InlineData case "-0:01.5". If ParseRuntime rejected it, the test today reports a NullReferenceException on the `.Value` access. With the helper it reports "ParseRuntime gave null for "-0:01.5".". In the round trip at Precision.Hundredths, a refusal of the formatted time-of-day text would show the exact formatted string along with ParseTimeOfDay, not just a stack trace.

@@ -18,8 +18,17 @@
     [InlineData("-0:01.5", -15000)]
     public void ParsesEachAcceptedForm(string text, int value)
     {
-        Assert.Equal(value, Time.ParseTimeOfDay(text).Value);
-        Assert.Equal(value, Time.ParseRuntime(text).Value);
+        Assert.Equal(value, ParsedValue(t => Time.ParseTimeOfDay(t), nameof(Time.ParseTimeOfDay), text));
+        Assert.Equal(value, ParsedValue(t => Time.ParseRuntime(t), nameof(Time.ParseRuntime), text));
+    }
+
+    // Parses the text and, when the parser gives null, fails with the parser's name and the text
+    // rather than letting .Value throw a NullReferenceException that names neither.
+    private static int ParsedValue(Func<string, Time> parse, string parser, string text)
+    {
+        var time = parse(text);
+        Assert.False(time is null, $"{parser} gave null for \"{text}\".");
+        return time.Value;
     }
 
     [Theory]
@@ -78,10 +87,10 @@
         // 452961234 / 100 * 100 to 452961200.
         var cut = 452961234 / (int)Math.Pow(10, 4 - (int)precision) * (int)Math.Pow(10, 4 - (int)precision);
 
-        Assert.Equal(cut, Time.ParseTimeOfDay(time.ToTimeOfDayString(precision)).Value);
-        Assert.Equal(cut, Time.ParseRuntime(time.ToRuntimeString(precision)).Value);
-        Assert.Equal(cut, Time.ParseRuntime(time.ToAlgeDisplayString(precision)).Value);
-        Assert.Equal(-cut, Time.ParseRuntime(new Time(-452961234).ToRuntimeString(precision)).Value);
+        Assert.Equal(cut, ParsedValue(t => Time.ParseTimeOfDay(t), nameof(Time.ParseTimeOfDay), time.ToTimeOfDayString(precision)));
+        Assert.Equal(cut, ParsedValue(t => Time.ParseRuntime(t), nameof(Time.ParseRuntime), time.ToRuntimeString(precision)));
+        Assert.Equal(cut, ParsedValue(t => Time.ParseRuntime(t), nameof(Time.ParseRuntime), time.ToAlgeDisplayString(precision)));
+        Assert.Equal(-cut, ParsedValue(t => Time.ParseRuntime(t), nameof(Time.ParseRuntime), new Time(-452961234).ToRuntimeString(precision)));
     }
 
     [Fact]
